A grenade only goes off when it touches something. One thrown into open space or out of the level never explodes, scores nothing and never cleans itself up. Level designers want an optional timed fuse that sets it off where it lies. Impact-only stays the default.

Right now everything happens inside OnCollisionEnter. It reads the first contact, builds a rotation from the surface normal, spawns the explosion prefab, runs the 3-unit OverlapSphere scoring loop and destroys the grenade. The enabled flag is the only guard against setting it off twice. If no collision ever comes, none of that runs. A grenade lobbed past every collider falls forever, and a player who times a throw to land beside targets gets nothing if it misses the geometry.

I want a public fuseTime that defaults to 0, meaning off, so prefabs that don't set it behave exactly as today. When it is above 0, Start schedules a fuse callback with Invoke. The explosion and scoring code must be reachable from both the collision and the fuse. So I move it, unchanged, into a detonate method that takes the spawn point and rotation. OnCollisionEnter passes the contact point and normal-based rotation as before. The fuse passes transform.position and Quaternion.identity, because there is no surface to face. The OverlapSphere already centres on transform.position, so scoring is the same on both paths. I prefer this to copying the scoring loop into a second method, which would let the two copies drift apart.

The enabled guard moves into detonate, so it now covers both triggers. A collision followed by a pending fuse, or two colliders in one step, still sets off only one explosion. Destroy also cancels the pending Invoke. The only difference on the collision path is that the guard now runs after collision.contacts[0] is read, which has no effect. Since Invoke works by method name, the fuse method name must match the string exactly. The header comment says the grenade explodes only on first collision, so it needs updating.

Take a grenade thrown off a ledge. With fuseTime 0 it never explodes. With fuseTime 4 it explodes where it is after 4 seconds, and a popUpTarget 1 within 3 units scores through scoreAlert[0] or [6] as usual. If that grenade hits a wall at 1.5 seconds, it explodes at the contact point facing the normal, and the fuse never fires. A test should pin down the single explosion and single score in each case.

@@ -1,6 +1,7 @@
 /*
- * Turns a grenade into an explosion on its first collision: the explosion prefab is spawned at the
- * first contact point, turned toward the surface normal, and every collider within 3 units is
+ * Turns a grenade into an explosion on its first collision, or where it lies once fuseTime runs out
+ * if that is set: on a collision the explosion prefab is spawned at the first contact point, turned
+ * toward the surface normal (on the fuse, upright at the grenade), and every collider within 3 units is
  * checked for scoring. Hits add to the counters and score kept on the persistence object and start
  * the matching HUD score alert, then the grenade destroys itself.
  */
@@ -10,6 +11,9 @@
 	private dataPass persistence;
 	private gameHUD gameHUD;
 	public GameObject explosion;
+	// Seconds until the grenade goes off by itself if it has hit nothing; 0 leaves only impacts to
+	// set it off.
+	public float fuseTime = 0.0f;
 	
 	private void Start()
 	{
@@ -17,17 +21,29 @@
 		// expected when Start runs.
 		persistence = GameObject.Find("persistence").GetComponent("dataPass") as dataPass;			
 		gameHUD = GameObject.Find("gameHUD").GetComponent("gameHUD") as gameHUD;			
+		if (fuseTime > 0) Invoke("fuseExpired", fuseTime);
 	}
 	
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Collision messages reach a disabled behaviour too: enabled marks the grenade spent, so a
-		// second collider touched in the same step, before Destroy, sets off nothing.
+    ContactPoint contact = collision.contacts[0];
+    detonate(contact.point, Quaternion.FromToRotation(Vector3.up, contact.normal));
+	}
+	
+	// Runs fuseTime seconds after Start when a fuse is set; goes off where the grenade is.
+	private void fuseExpired()
+	{
+		detonate(transform.position, Quaternion.identity);
+	}
+	
+	private void detonate(Vector3 point, Quaternion rotation)
+	{
+		// Collision messages reach a disabled behaviour too, and a fuse may still be pending: enabled
+		// marks the grenade spent, so a second collider touched in the same step, or the fuse
+		// running out, before Destroy, sets off nothing.
 		if (!enabled) return;
 		enabled = false;
-    ContactPoint contact = collision.contacts[0];
-    Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);        
-    GameObject tempNade = Instantiate(explosion, contact.point, rotation) as GameObject;
+    GameObject tempNade = Instantiate(explosion, point, rotation) as GameObject;
 		tempNade.active = true;
     
 		Collider[] objectsHit = Physics.OverlapSphere(transform.position, 3.0f);
